The shift key picture can only be painted in its raised state: light top bevel, dark bottom bevel, white highlight along the left and top of the face. A program that shows the key being held down has no way to get a pushed-in look from this class. Please add a public on/off property named Pressed. When it is on, the bevel lighting is reversed and the highlight sits on the right and bottom of the face. It must be off by default, and the raised picture must stay exactly as it is today. The lettering and outline should not move.

The depth of this key comes entirely from hard-coded tones. The bottom bevel is filled with 173,173,132, which its comment calls the darkest bevel tone, and the top bevel is filled with 235,235,225, the lightest. A white two-pixel polyline along the left and top of the face finishes the effect. All of it says that light comes from the upper left and the key stands up. Nothing in those lines depends on any state, so every paint gives the same raised key.

What is missing is the opposite state. A shift key is held rather than merely tapped, so a picture of it is a natural candidate for showing that it is down. The conventional way to draw a pushed-in control is to keep its geometry and reverse the lighting: the upper edge falls into shadow and the lower edge catches the light. The picture already contains every tone needed for that, so I don't have to invent colours.

I want the choice to live on the object as a plain boolean property, Pressed, with false as the default. An object that nobody touches then takes the same branch values as the present literals. The property only stores a value. It cannot trigger a repaint, because the class draws on whatever Graphics it is handed and the lines I am working with show no link to a control. I say in its summary that it takes effect at the next Paint, so a caller knows to invalidate its own surface.

For the two bevels, only the fill colour has to depend on the state. With Pressed false, the bottom bevel gets 173,173,132 and the top bevel 235,235,225, as now. With Pressed true, the bottom bevel gets 235,235,225 and the top bevel 173,173,132. The black hairline pen that follows each fill colour is left alone, so the seams between the bevels look the same in both states.

The highlight needs different points rather than a different colour. Today it goes through (94,440), (94,65), (109,49) and (889,49): up the left edge, round the corner, along the top. If I left it there, a pressed key would have a dark top bevel with a bright white line directly under it, and the two cues would contradict each other. The pressed version goes through (904,65), (904,440), (889,455) and (109,455): down the right edge, round the lower right corner, and back along the bottom. The values 904 and 455 are the right and bottom extents given in the face's own comment, and the rest reuse the coordinates of the present line. It is still four points, so the array size set just before stays correct and the same DrawLines call strokes it.

The face itself should not change. Its fill is 235,235,225 and its two-pixel edge is 173,173,132, and that works in both states: wherever the white line is absent, the darker edge remains visible. In the raised key that is the right and bottom, and in the pressed key it becomes the left and top, which is exactly the shadow I want. Its comment does need attention, though, because it describes the two colours as the top-bevel tone and the bottom-bevel tone. Once those can trade places the wording is wrong, so I describe them as the lightest and darkest bevel tones.

I considered rotating or flipping the drawing through the Graphics transform to reuse the existing shapes. That would turn the lettering as well, and the summary for Paint promises that the raw design coordinates reach g unchanged. I also considered shifting the lettering by a few units for a pressed key, but that breaks the same promise for little gain. A separate pressed class would duplicate all the coordinates for a difference of two colours and one short line. Conditions at the three affected places are the smallest thing that gives a consistent picture.

Toggling back and forth should be safe. The class summary states that every step in Paint sets all of the drawing fields again before using them, and my branches respect that: each one assigns the brush colour or all four points, whichever way it goes. No pressed colour or point can survive into a later raised paint. Z-order is also unaffected, since no block moves. The pale facet painted after the highlight reaches x 897 and y 447, so it stays clear of the new line at x 904 and y 455.

One thing still has to be checked: whether the base class SVG already has a member called Pressed. Probably it doesn't, but if it did, the compiler would warn about hiding it. The file header also calls the picture fixed, which stops being true, so I reword that line to mention both states.

A test can paint into a 999 by 527 bitmap and sample pixels. With the default, a point inside the bottom bevel such as (500,480) should read 173,173,132 and one inside the top bevel such as (500,40) should read 235,235,225. With Pressed set to true those two values should be exchanged. Setting it back to false and painting again should reproduce the first bitmap exactly, which pins down both the default and the absence of leftover state.

@@ -1,5 +1,5 @@
 /*
- * Paints a fixed vector picture onto a GDI+ Graphics: a bevelled key shape with dark grey
+ * Paints a vector picture, raised or pressed, onto a GDI+ Graphics: a bevelled key with dark grey
  * lettering, using hard-coded coordinates in a 999 by 527 design space. Paint works as a
  * painter's-algorithm sequence. Each shape loads colours into the shared brush _b and pen _p, sets
  * _fm, replaces _pointfs with a new vertex array, then fills and outlines it, so later shapes
@@ -18,6 +18,13 @@
 public class svg_shift : SVG
 {
 	/// <summary>
+	/// When true, Paint draws the key pushed in: the top and bottom bevels swap tones and the white
+	/// highlight moves to the right and bottom of the face. False, the default, draws the raised
+	/// key. Setting it repaints nothing by itself; it takes effect at the next Paint.
+	/// </summary>
+	public bool Pressed { get; set; }
+
+	/// <summary>
 	/// Paint itself applies no scaling, so the raw design coordinates reach g unchanged. The order
 	/// of the blocks is the z-order, and moving a block changes which shapes show through.
 	/// </summary>
@@ -25,8 +32,9 @@
 	{
 
 // First layer is the bottom bevel. It is a band from the outer bottom edge (y 499) up to the
-// face's bottom edge (y 455), filled with the darkest bevel tone.
-_b.Color = Color.FromArgb(255,173,173,132);
+// face's bottom edge (y 455). It lies in shadow on a raised key, so it gets the darkest bevel tone.
+// On a pressed key it catches the light and gets the lightest one.
+_b.Color = Pressed ? Color.FromArgb(255,235,235,225) : Color.FromArgb(255,173,173,132);
 _p.Color = Color.FromArgb(255, 0,0,0);
 // In GDI+ a pen width of 0 draws a one-pixel line whatever the transform, so these seams stay
 // hairline thin at any scale.
@@ -60,9 +68,10 @@
 _pointfs[6] = new PointF(57,499);
 g.FillPolygon(_b, _pointfs, _fm);
 g.DrawPolygon(_p, _pointfs);
-// Top bevel in the lightest tone 235,235,225, running from y 28 down to the face's top edge at y
-// 50.
-_b.Color = Color.FromArgb(255,235,235,225);
+// Top bevel, running from y 28 down to the face's top edge at y 50. It has the lightest tone
+// 235,235,225 on a raised key and the darkest tone 173,173,132 on a pressed one, the reverse of the
+// bottom bevel.
+_b.Color = Pressed ? Color.FromArgb(255,173,173,132) : Color.FromArgb(255,235,235,225);
 _p.Color = Color.FromArgb(255, 0,0,0);
 _p.Width = 0;
 _fm = FillMode.Winding;
@@ -111,9 +120,9 @@
 // this 2-pixel black border. The border's corners are cut 29 units along each axis, for example
 // from (28,57) to (57,28).
 g.DrawLines(_p, _pointfs);
-// Key face: an octagon spanning x 94 to 904 and y 49 to 455. It is filled in the top-bevel tone
-// and edged with a 2-pixel pen in the bottom-bevel tone, and it is drawn over the inner edges of
-// all four bevels.
+// Key face: an octagon spanning x 94 to 904 and y 49 to 455. It is filled in the lightest bevel
+// tone and edged with a 2-pixel pen in the darkest one, whether or not the key is pressed. It is
+// drawn over the inner edges of all four bevels.
 _b.Color = Color.FromArgb(255,235,235,225);
 _p.Color = Color.FromArgb(255,173,173,132);
 _p.Width = 2;
@@ -154,12 +163,26 @@
 _p.Width = 2;
 _fm = FillMode.Winding;
 _pointfs = new PointF[4];
-_pointfs[0] = new PointF(94,440);
-_pointfs[1] = new PointF(94,65);
-_pointfs[2] = new PointF(109,49);
-_pointfs[3] = new PointF(889,49);
-// Open four-point white polyline, 2 pixels wide. It runs up the face's left edge from y 440 to 65,
-// round the corner, then along the top to x 889, so only two sides get this edge.
+if (Pressed)
+{
+	// Down the face's right edge from y 65 to 440, round the lower right corner, then along the
+	// bottom to x 109.
+	_pointfs[0] = new PointF(904,65);
+	_pointfs[1] = new PointF(904,440);
+	_pointfs[2] = new PointF(889,455);
+	_pointfs[3] = new PointF(109,455);
+}
+else
+{
+	// Up the face's left edge from y 440 to 65, round the upper left corner, then along the top to
+	// x 889.
+	_pointfs[0] = new PointF(94,440);
+	_pointfs[1] = new PointF(94,65);
+	_pointfs[2] = new PointF(109,49);
+	_pointfs[3] = new PointF(889,49);
+}
+// Open four-point white polyline, 2 pixels wide. Only the two lit sides get this edge; the other
+// two keep the dark edge of the face.
 g.DrawLines(_p, _pointfs);
 // Matching pale facet on the lower right, running from (750,344) out to x 897 and along the bottom
 // at y 447 back to x 101.
